Traced web service requests are protected for the current user before they go into the trace, and the comment promises that the user can read them back. Nothing in the program can do that, though. Anyone looking into a failed request ends up with a Base64 blob and no supported way to turn it back into the request XML. We need a way to recover the original text, either from the protected bytes or straight from what was traced, including a whole copied trace line. Reading back must always match how the text was protected.

Today `Encrypt` takes a string, turns it into UTF-16 bytes with `Encoding.Unicode`, and protects them with `ProtectedData.Protect` under `DataProtectionScope.CurrentUser`, with no extra entropy. The client Base64-encodes the result and writes it to the verbose trace after the text "Last WS Request: ". The doc comment says the traced text "can be read back only by that user", but the class offers only the one-way half. Whoever reads a trace has to rebuild the reverse by hand and guess the encoding, the scope and the entropy. If any of those is wrong, they get garbage or a cryptographic error.

The missing piece is the inverse operation, and it belongs in this class next to `Encrypt`. I also want one helper that goes from what actually lands in the trace back to the XML, because that text is what a person has in hand. It is not raw bytes.

The main risk is the two directions drifting apart. If someone later changes the encoding or the scope in `Encrypt`, a separate decryptor with its own literals would quietly stop matching. So I pull the encoding and the scope into two private members, `TRACE_ENCODING` and `TRACE_SCOPE`. Both directions use them. The scope can be a `const` because `DataProtectionScope` is an enum. The encoding has to be `static readonly`. Their values are exactly what `Encrypt` uses now, `Encoding.Unicode` and `DataProtectionScope.CurrentUser`, and the entropy stays null. So the bytes `Encrypt` produces do not change, and traces already written remain readable. I don't introduce entropy, because that would make every existing trace unreadable.

`Decrypt(byte[])` calls `ProtectedData.Unprotect` with the same null entropy and scope, then decodes with `TRACE_ENCODING`. I don't catch anything. A blob protected by another user or altered in transit throws `CryptographicException`, and that is the right signal for a diagnostic tool: the caller should not get a plausible-looking empty string. A null argument already makes `Unprotect` throw `ArgumentNullException`, so I don't wrap that either. I document the cryptographic failure in the summary.

The second helper, `DecryptTrace(string)`, takes either the bare Base64 value or a whole trace line. Base64 never contains spaces or tabs, and the payload is the last thing on the line. So after trimming, the payload is everything after the last space or tab. When there is no whitespace, `LastIndexOfAny` returns -1, the start index becomes 0, and the whole trimmed string is used. That covers the bare-value case without a separate branch. For the line "Last WS Request: QUJD", the last space is at index 16, so the payload is "QUJD". It converts to the three bytes 0x41 0x42 0x43. Those bytes were never protected, so `Unprotect` then throws, which is correct. Non-Base64 input throws `FormatException` from `Convert.FromBase64String`. That exception is also documented. Null input gets an explicit `ArgumentNullException`, because otherwise `Trim` would give a less helpful null reference error.

I considered a try-style overload that returns false instead of throwing, and rejected it. A tool reading traces wants to know why a line failed, whether it was the wrong user or a mangled copy, and the two exception types already say that. I also considered parsing the exact "Last WS Request: " prefix. Keying on whitespace is looser, and it keeps working if the message text or a logger prefix in front of it changes.

For a round-trip example: `Encrypt("abc")` protects the six bytes 61 00 62 00 63 00. Under the present code there is no call that yields "abc" again. With the new code, `Decrypt` on that result returns "abc". `DecryptTrace` returns "abc" for the Base64 of it, for that Base64 with surrounding spaces, and for "Last WS Request: " followed by it.

Nothing else in the class changes. The hashing, `BytesEqual` and the registration code check are untouched, and `Encrypt` keeps its signature and output, so the client's trace call behaves as before. I also update the `Encrypt` summary so it points to the way of reading back, since the old wording promised something the class did not provide.

Tests should cover several cases:
- Round trip through `Encrypt` and `Decrypt` for plain ASCII and for text with non-ASCII characters, which checks that UTF-16 is used on both sides.
- `DecryptTrace` with the bare Base64, with a full "Last WS Request: " line, and with trailing whitespace or a tab separator.
- `FormatException` for a payload that is not Base64.
- `CryptographicException` for valid Base64 of bytes that were never protected.
- `ArgumentNullException` for null.

@@ -11,6 +11,13 @@
         /// </summary>
         private const string CODE_ALPHABET = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const int CODE_LENGTH = 20;
+
+        /// <summary>
+        /// How traced text is protected: its UTF-16 bytes, for the current user, with no extra
+        /// entropy. Encrypt and Decrypt both rest on these, so what one writes the other reads back.
+        /// </summary>
+        private static readonly Encoding TRACE_ENCODING = Encoding.Unicode;
+        private const DataProtectionScope TRACE_SCOPE = DataProtectionScope.CurrentUser;
 
         /// <summary>
         /// The SHA-1 of the code's UTF-8 bytes: the hash written to the toy and kept for its owner.
@@ -41,11 +48,37 @@
 
         /// <summary>
         /// Protects the UTF-16 bytes of the text for the current user, so that what is traced can
-        /// be read back only by that user.
+        /// be read back only by that user, with Decrypt or DecryptTrace.
         /// </summary>
         public static byte[] Encrypt(string text)
         {
-            return ProtectedData.Protect(Encoding.Unicode.GetBytes(text), null, DataProtectionScope.CurrentUser);
+            return ProtectedData.Protect(TRACE_ENCODING.GetBytes(text), null, TRACE_SCOPE);
+        }
+
+        /// <summary>
+        /// Reads back the text that Encrypt protected. Throws CryptographicException if the bytes
+        /// were protected by another user or have been altered.
+        /// </summary>
+        public static string Decrypt(byte[] data)
+        {
+            return TRACE_ENCODING.GetString(ProtectedData.Unprotect(data, null, TRACE_SCOPE));
+        }
+
+        /// <summary>
+        /// Reads back a traced value: the Base64 of what Encrypt gave, either alone or at the end of
+        /// a whole trace line such as "Last WS Request: ...". Base64 holds no whitespace, so the
+        /// value is whatever follows the last space or tab. Throws FormatException if that is not
+        /// Base64, and CryptographicException as Decrypt does.
+        /// </summary>
+        public static string DecryptTrace(string traced)
+        {
+            if (traced == null)
+            {
+                throw new ArgumentNullException("traced");
+            }
+            string trimmed = traced.Trim();
+            string payload = trimmed.Substring(trimmed.LastIndexOfAny(new char[] { ' ', '\t' }) + 1);
+            return Decrypt(Convert.FromBase64String(payload));
         }
 
         /// <summary>
